Room charges are only brought up to date by the five-second pass, which always works through every room. Code that needs a current figure for one room, for example just before a bill is settled, must either wait for the next pass or recalculate all rooms at once.

Let a caller ask for a single room, by its pk, to be recalculated immediately. The caller should learn whether that room was actually recalculated. The same eligibility conditions, current rules and error handling must apply as in the regular pass, and the regular pass must keep behaving exactly as it does today.

The header comment describes the class as something that recomputes charges on a five-second timer, with calRoomCost as the first step of each tick. That method is public and takes no argument, so the only thing a caller can request is a complete pass. Everything that decides whether one room is charged sits inside the body of its foreach loop. Nothing outside that loop can reuse those decisions for a single room.

The need is easiest to see around checkout. I know that the checkout code adds PaymentRuleManager.getZtjfsc to i_ztjfsc, so this class already supplies values while a bill is being put together. A charge read at that moment can be as old as the last tick, which is up to about five seconds. Calling calRoomCost closes that gap, but it also puts every other eligible room through CalCountDownTime, and it returns void, so the caller never learns whether the room in question was touched.

The request is therefore a public method, calOneRoomCost, which takes the room's pk and returns a bool. I give it its own name instead of making it an overload of calRoomCost. The two differ in scope and in return type, and a separate name keeps that obvious at the call site. The existing method keeps its signature and its void return, so whoever calls it today has nothing to adapt.

The real design question is how the single-room path obtains the billing conditions. Copying the condition into the new method would be quick, but there would then be two versions of a fairly dense test over i_ztjf, i_jfgz_pk, i_status and i_jfgz_pk_wait. Sooner or later one of them would change alone, and the room would be charged differently depending on who asked. I prefer to move the loop body into a private CalRoomCostByRule that handles one room, and have both paths call it.

Another option is an optional room argument on calRoomCost, with a filter inside the loop. That keeps everything in one method, but it mixes two jobs, and the return value would mean little for a full pass. It would also change the compiled signature of a public method, which matters if another assembly calls it. Separating the per-room step is cleaner and leaves the loop with one line to read.

Inside the moved body each continue becomes return false, and the end of the try block returns true once CalCountDownTime comes back. The loop ignores the result, so a false there has the same effect as continue had: the next room follows. The order of the checks is kept, and so is the second null test on i_jfgz_pk. That test is redundant after the first condition, but tidying it is not part of this job.

The catch block moves along with the body. Today an exception for one room is written to the log and the loop goes on. In the new arrangement the same text is logged and the method returns false, so a full pass still survives one bad room, and a single-room caller gets false instead of an exception. The message begins with the words about skipping the loop, which reads slightly oddly for a single room. I leave it alone, because changing it would alter what the regular pass logs.

Rules need the same care. GetTimeRulesModelById reads rulesTimeModelList and returns null while that list is null. On an instance that has never run a pass, a single-room request without a reload would find no rule at all, and on an older instance it might use stale ones. Both paths should therefore load the rules first. I put the load and its null test into ReloadTimeRules, which returns false when no list comes back, and calRoomCost returns early in that case just as it does now.

Finding the room means fetching the room list through RoomInfoManager, as the full pass does, and picking the entry whose pk matches. That still reads all rooms, so the saving lies in the charge calculation and not in the query. A lookup by key in the data layer may exist, but I would have to check that, and the list is what this class already relies on. The comparison uses Convert.ToDecimal on pk, the same conversion the log message applies. An unknown pk returns false before any rules are loaded.

Take a room with pk 7, i_status 1, i_ztjf null and i_jfgz_pk 3, where rule 3 is in the loaded list. Today the only route to a fresh charge is calRoomCost, which passes room 7 and every other eligible room to CalCountDownTime and reports nothing. With the new method, calOneRoomCost(7) passes only room 7 and rule 3 to CalCountDownTime and returns true. If rule 3 is no longer in the list, the room is left alone in both worlds, and the new call says so by returning false.

The skip cases carry over with their exact bounds. With i_ztjf equal to 1 the room is skipped, so the new call returns false and CalCountDownTime is not reached. A room with i_jfgz_pk 0 and i_jfgz_pk_wait 3 is skipped as well, while i_jfgz_pk 0 with a null wait value goes on to a lookup of rule 0, and the outcome depends on whether such a rule exists. A false result therefore means only that no recalculation was completed. It does not tell the caller which reason applied, and I document it that way.

There is one assumption to verify. An extra calculation between two ticks is harmless only if CalCountDownTime works from elapsed time and does not add a fixed amount per call. It is probably the former, since calRoomCost is public and can already be called off schedule, but it should be confirmed before anyone wires this into a checkout screen. The new method should probably also be called on the UI thread, where a dispatcher timer does its work, because it replaces the shared rule list. I add a short remark about that.

Failures while loading stay outside the try block on both paths. If fetching the rooms or the rules throws, calRoomCost lets the exception through today, and calOneRoomCost does the same. I think that is right: a database failure is not a property of one room, and returning false would make it look like a paused room. Two comments also need attention, because the rule list is no longer loaded by calRoomCost alone, and the header should mention the new entry point.

Tests should pin down that a full pass still calculates every eligible room and continues after one of them throws. For the single-room call they should check that only the requested room changes, that the result is true in the ordinary case, and that it is false for an unknown pk, a paused room, a missing rule and a calculation that throws. A call on a fresh instance deserves its own case, since it shows that the rules are loaded without a prior pass. These tests probably need a prepared database, because both managers are constructed directly.

@@ -2,7 +2,8 @@
  * Recomputes room charges on a five-second DispatcherTimer. Each tick runs calRoomCost, then
  * TimerTaskOne, TimerTaskTwo and TimerTaskThree in that order. calRoomCost reloads the rooms and
  * the time rules and stores the rules in rulesTimeModelList, which GetTimeRulesModelById reads. It
- * then passes each eligible room and its rule to CalCountDownTime. CheckAutoMaticAddRules uses a
+ * then passes each eligible room and its rule to CalCountDownTime. calOneRoomCost does the same for
+ * a single room on request, without waiting for the next tick. CheckAutoMaticAddRules uses a
  * flag so AutoMaticAddRules cannot be entered again while it is already running.
  */
 using System;
@@ -27,7 +28,7 @@
         /// <returns></returns>
         private base_time_rules GetTimeRulesModelById(int rulesId)
         {
-            // Returns null until calRoomCost has loaded the rule list.
+            // Returns null until ReloadTimeRules has loaded the rule list.
             if (this.rulesTimeModelList == null) return null;
             if (this.rulesTimeModelList.Count > 0)
             {
@@ -43,6 +44,17 @@
         }
 
 
+
+        /// <summary>
+        /// 重新加载计费规则
+        /// </summary>
+        /// <returns>false: 没有取到规则列表</returns>
+        private bool ReloadTimeRules()
+        {
+            // The rules are reloaded on every calculation, so lookups use the current rules.
+            this.rulesTimeModelList = new TimeRulesManager().GetTimeRulesModelList();
+            return this.rulesTimeModelList != null;
+        }
 
         /// <summary>
         /// 员工计费规则
@@ -76,6 +88,29 @@
 
 
 
+        /// <summary>
+        /// 立即重新计算单个房间的费用
+        /// </summary>
+        /// <param name="roomPk">房间主键</param>
+        /// <returns>true: 已重新计算; false: 房间不存在、不需要计费、没有对应规则或计算出错</returns>
+        public bool calOneRoomCost(int roomPk)
+        {
+            // Call this on the UI thread, like the timer does: it replaces rulesTimeModelList.
+            List<base_room_Info> roomModelList = new RoomInfoManager().GetRoomInfoModelList();
+            if (roomModelList == null)
+            {
+                return false;
+            }
+
+            base_room_Info roomModel = roomModelList.FirstOrDefault(n => Convert.ToDecimal(n.pk) == roomPk);
+            // An unknown room is answered before any rules are loaded.
+            if (roomModel == null || !ReloadTimeRules())
+            {
+                return false;
+            }
+            return CalRoomCostByRule(roomModel);
+        }
+
         public void calRoomCost()
         {
 
@@ -85,47 +120,54 @@
                 return;
             }
 
-            // The rules are reloaded on every pass, so lookups use the current rules.
-            this.rulesTimeModelList = new TimeRulesManager().GetTimeRulesModelList();
-
-            if (this.rulesTimeModelList == null)
+            if (!ReloadTimeRules())
             {
                 return;
             }
             foreach (base_room_Info item in CountDownTimeModel.ToList())
             {
-                try
+                // The result only matters to calOneRoomCost; here the next room follows either way.
+                CalRoomCostByRule(item);
+            }
+        }
+
+        /// <summary>
+        /// 按已加载的计费规则计算一个房间的费用
+        /// </summary>
+        /// <returns>true: 已计算; false: 跳过或出错</returns>
+        private bool CalRoomCostByRule(base_room_Info item)
+        {
+            try
+            {
+                // A room is skipped if i_ztjf is 1, it has no rule pk, its status is not 1, or
+                // its rule pk is 0 with a positive wait pk. For example, rule pk 0 with wait 3 is
+                // skipped, but rule pk 0 with wait null goes on to a lookup of rule 0.
+                if ((item.i_ztjf != null && item.i_ztjf == 1) || item.i_jfgz_pk == null || item.i_status != 1
+                    || (item.i_jfgz_pk == 0 && item.i_jfgz_pk_wait != null && item.i_jfgz_pk_wait > 0))
                 {
-                    // A room is skipped if i_ztjf is 1, it has no rule pk, its status is not 1, or
-                    // its pk is 0 with a positive wait pk. For example, pk 0 with wait 3 is
-                    // skipped, but pk 0 with wait null goes on to a lookup of rule 0.
-                    if ((item.i_ztjf != null && item.i_ztjf == 1) || item.i_jfgz_pk == null || item.i_status != 1
-                        || (item.i_jfgz_pk == 0 && item.i_jfgz_pk_wait != null && item.i_jfgz_pk_wait > 0))
-                    {
-                        //不是自由计费的情况 //不是正确的计费规则
-                        continue;
-                    }
-                    base_time_rules countDownTimeRules = null;
-                    if (item.i_jfgz_pk != null)
-                    {
-                        countDownTimeRules = GetTimeRulesModelById((int)item.i_jfgz_pk);
-                    }
-                    // A rule id missing from the loaded rules leaves the room unbilled this pass.
-                    if (countDownTimeRules == null)
-                    {
-                        continue;
-                    }
-                    CalCountDownTime(item, countDownTimeRules);
-
-
+                    //不是自由计费的情况 //不是正确的计费规则
+                    return false;
                 }
-                catch (Exception ex)
+                base_time_rules countDownTimeRules = null;
+                if (item.i_jfgz_pk != null)
                 {
-                    // The error is logged and the loop moves on, so one failing room does not stop
-                    // the others.
-                    String strLog = "跳过循环" + Convert.ToDecimal(item.pk) + item.v_name + ex.ToString();
-                    QuaviNex.Log.LogHelper.WriteLog(typeof(PaymentRuleManager), strLog);
+                    countDownTimeRules = GetTimeRulesModelById((int)item.i_jfgz_pk);
                 }
+                // A rule id missing from the loaded rules leaves the room unbilled this time.
+                if (countDownTimeRules == null)
+                {
+                    return false;
+                }
+                CalCountDownTime(item, countDownTimeRules);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The error is logged and not rethrown, so one failing room does not stop the
+                // others in calRoomCost.
+                String strLog = "跳过循环" + Convert.ToDecimal(item.pk) + item.v_name + ex.ToString();
+                QuaviNex.Log.LogHelper.WriteLog(typeof(PaymentRuleManager), strLog);
+                return false;
             }
         }
 
